The directional clamp follows only one link per call. When a position has moved further than the neighbouring node, because of a fast mover or a long frame, the caller ends up in the next node with the position pinned to its edge, and the rest of the movement is lost even if the graph continues that way. Callers should be able to say how many links one call may follow, so that node, cluster and position catch up together. The walk must never circle back to a node it has left. Calls that don't ask for this must keep their present results.

ClampPositionToNodes_Directional returns false straight away when the position is inside the node. Otherwise it compares the direction of travel with the links and takes the first one whose dot product exceeds 0.775, or failing that the best one above 0.45. It then maps the caller to that node, clamps the position into it and returns true. That is exactly one link per call, however far away the position is.

This works while a mover covers less than about one node between calls. Beyond that, the clamp quietly shortens the movement. The true return value says that a node was entered, not that the position was cut back, so the caller has little to tell it that distance was lost.

Take nodes at x = 0, 1, 2 and 3 with z and height 0, each linked to its neighbours, and a caller in the node at 0 whose position is (2.3, 0, 0). The link to the node at 1 has a dot product of 1, so the present lines move there, clamp the position to (1.5, 0, 0) and return true. The remaining 0.8 is gone, although the node at 2 contains the requested position.

A caller could work around this by keeping the wanted position and calling again from the new node, but it would have to save that value, because the ref argument comes back clamped. It would also need its own rule for when to stop, and that rule is subtle enough to belong next to the link selection. So I let the method itself walk, bounded by an optional maxLinks argument that defaults to 1. Optional arguments are already the habit here, as the size argument of ClampPositionToNode shows, and existing call sites still compile.

To walk, I need link selection separate from moving and clamping. The selection loop stays as it is and becomes FindLinkInDirection, which returns the chosen node or null. The thresholds 0.775 and 0.45 and the order in which links win do not change. The public method then owns the walk, the mapping and a single final clamp. It has to clamp last, since clamping after each link would destroy the target that the next link is chosen by.

The real hazard is going back and forth. A dot product above 0.45 admits links that lead well off to the side, and such a link can even take the walk further from the position. Suppose only two nodes, at (0, 0, 0) and (1, 0, 0), linked to each other, and a position of (0.48, 0, 0.9). From the first node the dot product is about 0.47, so the link is taken. From the second node the link back scores about 0.50, so a naive loop would return, and depending on the limit it could report a move while leaving the caller where it started.

I therefore require every link after the first to reach a node nearer to the position than every node before it, the starting node included. In that example the squared distances are 1.0404 for the first node and 1.0804 for the second. The link back offers 1.0404, which is not below the shortest value so far, so the walk stops in the second node with the position at (0.5, 0, 0.5). That is also what the present lines give. Since the shortest distance has to fall at each later link, no node can be visited twice, whatever limit is passed.

The first link is deliberately exempt from that rule. Today a sideways link is taken even when it leads slightly away, and probably some movers slide along edges because of it. Applying the distance test there would change results for calls that never asked for a longer walk. With the default limit, the loop runs once, takes the same link as now, maps, clamps and returns true; when no link qualifies it clamps to the current node and returns false, as before.

I measure distance on the XZ plane only, in a small SqrDistanceXZ helper, because that is the plane on which nodes cover their squares. Squared values are enough for comparing. The direction used for choosing a link still includes the height difference, as it does now. A position far above or below the graph can therefore end the walk early, but changing that would alter which link an ordinary call picks, so I leave it alone.

The cluster needs some care as well. MapNewNode looks a cluster up only when the cluster IDs of the old and new node differ. I walk with a local currentNode and map once at the end, so only the start and the end are compared. If the walk passes through another cluster and comes back, the caller's cluster is already right and no lookup is made. If it ends elsewhere, there is one lookup, for the final node.

ClampPositionToNodes remains limited to direct links. It takes a link only when the position already lies inside that node's square, so it has no notion of intermediate progress, and giving it one would mean a different kind of search. I do extend its comment, because the contrast it draws with the directional version is no longer complete once that version can go further. The opening description and the method summary also need to mention the longer walk.

Tests should pin the row of nodes first: with the default, (2.3, 0, 0) gives the node at 1 and (1.5, 0, 0); with a limit of 4 it gives the node at 2, the position unchanged and true. With the same limit and a position of (5, 0, 0), the walk should stop at the node at 3 with (3.5, 0, 0). The two-node case should end in the second node for limits of 1, 2 and 3 alike. A limit of 0 should pin the position in the current node and return false, and a walk that ends in another cluster should hand back that cluster.

@@ -2,7 +2,7 @@
  * Static helpers that keep a position on the node graph, where each node covers a square of
  * half-width 0.5 on the XZ plane. When a position leaves its node, the clamp methods either move
  * the caller's node and cluster to a linked traversable node or pin the position inside the
- * current square.
+ * current square. The directional clamp can follow several links in one call when asked to.
  */
 using UnityEngine;
 
@@ -12,14 +12,43 @@
     {
         /// <summary>
         /// Returns false with nothing changed when the position is already inside the node.
-        /// Otherwise it looks for a link in the direction of travel: the first whose dot product
-        /// exceeds 0.775 is taken at once, or else the one with the highest dot product above 0.45.
-        /// The position is clamped to the chosen node and true is returned. With no such link, the
+        /// Otherwise it follows links in the direction of travel, at most maxLinks of them, until a
+        /// node contains the position. Each link after the first must lead nearer to the position
+        /// on the XZ plane than every node before it, so the walk never turns back. The position is
+        /// clamped to the last node reached and true is returned. With no link to follow, the
         /// position is clamped to the current node and false is returned.
         /// </summary>
-        public static bool ClampPositionToNodes_Directional(ref AIG_NodeCluster cluster, ref AIG_INode node, ref Vector3 position)
+        public static bool ClampPositionToNodes_Directional(ref AIG_NodeCluster cluster, ref AIG_INode node, ref Vector3 position, int maxLinks = 1)
         {
             if (InsideNode(position, node)) return false;
+            AIG_INode currentNode = node;
+            AIG_INode nextNode;
+            float distance;
+            float shortestDistance = SqrDistanceXZ(position, node);
+            bool moved = false;
+            for (int step = 0; step < maxLinks; step++)
+            {
+                nextNode = FindLinkInDirection(position, currentNode);
+                if (nextNode == null) break;
+                distance = SqrDistanceXZ(position, nextNode);
+                // The first link may lead sideways, away from the position; later ones may not.
+                if (moved && distance >= shortestDistance) break;
+                shortestDistance = Mathf.Min(shortestDistance, distance);
+                currentNode = nextNode;
+                moved = true;
+                if (InsideNode(position, currentNode)) break;
+            }
+            if (moved) MapNewNode(ref cluster, ref node, currentNode);
+            position = ClampPositionToNode(position, node);
+            return moved;
+        }
+        /// <summary>
+        /// Picks the traversable link that leads towards the position: the first whose dot product
+        /// exceeds 0.775 is taken at once, or else the one with the highest dot product above 0.45.
+        /// Returns null when there is no such link.
+        /// </summary>
+        private static AIG_INode FindLinkInDirection(Vector3 position, AIG_INode node)
+        {
             Vector3 origin = node.Position;
             Vector3 direction = (position - origin).normalized;
             float dot;
@@ -36,12 +65,7 @@
                 dot = Vector3.Dot(tempDir, direction);
                 if (dot > 0.45f)
                 {
-                    if (dot > 0.775f)
-                    {
-                        MapNewNode(ref cluster, ref node, linkedNode);
-                        position = ClampPositionToNode(position, node);
-                        return true;
-                    }
+                    if (dot > 0.775f) return linkedNode;
                     if (dot > highestDot)
                     {
                         highestDotNode = linkedNode;
@@ -49,14 +73,7 @@
                     }
                 }
             }
-            if (highestDotNode != null)
-            {
-                MapNewNode(ref cluster, ref node, highestDotNode);
-                position = ClampPositionToNode(position, node);
-                return true;
-            }
-            position = ClampPositionToNode(position, node);
-            return false;
+            return highestDotNode;
         }
         private static void MapNewNode(ref AIG_NodeCluster cluster, ref AIG_INode node, AIG_INode newNode)
         {
@@ -74,7 +91,7 @@
                 linkedNode = node.Links[i];
                 if (!linkedNode.IsTraversable) continue;
                 // Unlike the directional version, a link is taken only if the position already
-                // lies inside its square.
+                // lies inside its square, and only the node's own links are tried.
                 if (InsideNode(position, linkedNode))
                 {
                     position = ClampPositionToNode(position, linkedNode);
@@ -97,6 +114,11 @@
             if (distance.z > size || distance.z < -size) return false;
             return true;
         }
+        private static float SqrDistanceXZ(Vector3 position, AIG_INode node)
+        {
+            Vector3 distance = position - node.Position;
+            return distance.x * distance.x + distance.z * distance.z;
+        }
         public static Vector3 ClampPositionToNode(Vector3 position, AIG_INode node, float size = 0.5f)
         {
             Vector3 origin = node.Position;
